In the cost-centre grid, editing an account row lets the user choose a different parent, but only the name is saved. The account stays where it was, while the grid switches to the level of the parent that was picked, where the account does not appear. Users need to move a cost-centre account under another account of the same company from the edit form, and the tree should show it in its new place.

A move must be refused if it would put an account under itself or under one of its own descendants, or under a parent that does not exist. The same check on the parent should apply when a customer row is moved.

In `ASPxGridView1_RowUpdating`, the branch for account rows (`acc_type` "0") already parses `e.NewValues["parent_id"]` into `new_parent_id`. The value is never used. The update statement sets only `name`, limited by `admin<>1` and the selected company. After that, `Session["cc_parent_id"]` is set to the new parent and the grid is rebound on that level. So an edit that changes the parent gives a confusing result. Take account 12 under parent 1, and change its parent to 5 in the edit form. Today the name is saved and `parent_id` stays 1. The grid then shows the children of 5, and account 12 is not among them, so the row seems to have gone. The customer branch of the same handler already writes `acc_p_id` from the new parent, so moving customers works. Moving accounts is the missing half.

The obvious fix is to add `parent_id={3}` to the existing update and pass `new_parent_id` as a fourth argument, in the same style as the other arguments to `excute_query_update_del`. The where clause stays the same, so admin rows still cannot be changed, in name or in parent.

For customers, writing the new parent is enough because a customer is always a leaf. Accounts are different: an account is a node with children. If the user sets an account's parent to the account itself or to one of its descendants, the rows form a loop that no longer reaches the top level "0". `treeView_VirtualModeCreateChildren` builds the tree from parent "0" downward, so that whole branch would vanish from the tree. The tree is also expanded fully with `ExpandAll`, which makes an unreachable branch easy to miss. So the move needs a guard before anything is written.

I considered doing the check against `Session["Nodes"]`, which already holds id/parentid pairs. That table is a union of customer rows, keyed by `acc_no`, and account rows, keyed by `id`, with both ids compared as text. A customer number that matches an account id would confuse the walk. The session copy can also be stale. A small query of `id, parent_id` from `cc_account_tree` for the selected company gives exactly the account hierarchy and nothing else. I load it into a `Dictionary<string, string>`. `System.Collections.Generic` is already imported.

The check works like this. A parent of 0 means the top level and is always allowed. Any other parent must be a key in the dictionary, otherwise the move is refused. For an account, I then walk upward from the new parent. If the walk meets the account's own id, the move would create a loop. The walk stops when the current id is not a key, which happens for "0" or a null parent, whose text is empty. It also stops after as many steps as there are accounts, so a loop already present in the data cannot make it spin forever. Customers pass no id of their own, so for them only the existence check applies. The customer branch has `id` bound to `id_no` rather than to an account, so passing it would be wrong anyway.

A refused move has to stop the update and tell the user why. Throwing from `RowUpdating` is the normal DevExpress way to do that: the grid keeps the edit form open and shows the message. I write the message in Arabic to match the page, which already uses an Arabic title. The throw comes before any statement runs, so nothing is written. An empty parent still makes `int.Parse` throw first, as the comment above it says. That behaviour stays.

After a successful account move, `Session["Nodes"]` must be reloaded. The tree's virtual-mode children are built from that cached table. Without a reload, expanding nodes would still show the old place until the callback panel is refreshed. The customer insert branch already reloads the cache after its change. I do the same in both update branches, because a customer whose parent changes also moves in the tree.

Here are examples with accounts 1 (parent 0), 12 (parent 1) and 121 (parent 12). Moving 12 under 5, where 5 is an account of the same company, now stores `parent_id` 5, and the grid lands on level 5 with 12 in it. Moving 12 under 121: the walk starts at 121, which is not 12, and goes up to 12, which is; the move is refused and the row is unchanged. Moving 12 under 12 is refused at the first step. Moving 12 to 0 is allowed. Moving 12 under 999, where no such account exists for the company, is refused. For a customer, choosing parent 999 is now refused too, where today it would store an orphan `acc_p_id`. That is the one behaviour change for customer rows, and the task names it.

Tests should pin down five things. A rename with the parent unchanged still saves only the new name in effect. A move to a valid account changes `parent_id`. Moving to self, to a direct child or to a deeper descendant is refused with the grid still in edit mode. A non-existent parent is refused for both row types, while 0 is accepted for both. Rows with `admin` equal to 1 are still never changed. The comment above the update, which today says only the name changes, has to be corrected to say that the parent changes as well.

@@ -23,6 +23,39 @@
     {
         // Doubles single quotes for use inside a quoted SQL literal; null stays null.
         return value == null ? null : value.ToString().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Checks that new_parent_id may hold a row. "0" (top level) is always allowed; any other
+    /// parent must be a cost-centre account of the selected company. When moved_id is given (an
+    /// account being moved), the parent must also not be that account or one of its descendants.
+    /// </summary>
+    private bool is_valid_parent(int new_parent_id, string moved_id)
+    {
+        if (new_parent_id == 0)
+            return true;
+        DB.fun db = define_db();
+        DataTable dt = db.Get_Data("select id, parent_id from cc_account_tree where comp_id={0}",
+            ASPxComboBox1.Value.ToString());
+        Dictionary<string, string> parents = new Dictionary<string, string>();
+        foreach (DataRow row in dt.Rows)
+            parents[row["id"].ToString()] = row["parent_id"].ToString();
+        string current = new_parent_id.ToString();
+        if (!parents.ContainsKey(current))
+            return false;
+        if (moved_id == null)
+            return true;
+        // Walk up from the new parent; meeting the moved account means the move would make a
+        // loop. The step limit stops on loops already present in the data.
+        int steps = 0;
+        while (parents.ContainsKey(current) && steps <= parents.Count)
+        {
+            if (current == moved_id)
+                return false;
+            current = parents[current];
+            steps++;
+        }
+        return true;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -184,13 +217,19 @@
             DB.fun db = define_db();
             // An empty parent makes int.Parse throw before anything is written.
             int new_parent_id = int.Parse(e.NewValues["parent_id"].ToString());
-            // Only the name changes, limited to the selected company and to rows with admin other
-            // than 1.
-            string str = @"update cc_account_tree set name='{0}' where id={1} and admin<>1
+            // The account may move under another account of the same company, but never under
+            // itself or one of its own descendants.
+            if (!is_valid_parent(new_parent_id, id.ToString()))
+                throw new Exception("لا يمكن نقل مركز التكلفة إلى هذا المركز الأب");
+            // The name and the parent change, limited to the selected company and to rows with
+            // admin other than 1.
+            string str = @"update cc_account_tree set name='{0}',parent_id={3} where id={1} and admin<>1
  and comp_id={2}";
-            db.excute_query_update_del(str, e.NewValues["acc_name"], id, ASPxComboBox1.Value);
+            db.excute_query_update_del(str, e.NewValues["acc_name"], id, ASPxComboBox1.Value, new_parent_id);
             Session["cc_parent_id"] = e.NewValues["parent_id"];
             refresh_gv_datasource();
+            // The cached tree table is reloaded so the tree shows the account under its new parent.
+            Session["Nodes"] = GetDataTable();
             ASPxGridView1.DataBind();
             ASPxGridView1.CancelEdit();
             e.Cancel = true;
@@ -200,6 +239,9 @@
             {
                 DB.fun db = define_db();
                 int new_parent_id = int.Parse(e.NewValues["parent_id"].ToString());
+                // A customer may only move under an existing account of the company or to the top.
+                if (!is_valid_parent(new_parent_id, null))
+                    throw new Exception("لا يمكن نقل مركز التكلفة إلى هذا المركز الأب");
                 // Customer rows are keyed by id_no, and rows with id <= 0 are never updated.
                 string str = string.Format
            (@"update cc_customers set name='{0}'
@@ -210,6 +252,7 @@
                 db.excute_query_update_del(str);
                 Session["cc_parent_id"] = e.NewValues["parent_id"];
                 refresh_gv_datasource();
+                Session["Nodes"] = GetDataTable();
                 ASPxGridView1.DataBind();
                 ASPxGridView1.CancelEdit();
                 e.Cancel = true;
